Today the only way to attach a file in the send-mail window is the Browse button next to each of the three attachment boxes. Each one opens a file dialog and fills one box at a time. People usually have the files open in Explorer already, so it would be much quicker to drag them onto the window.

Dropping files onto the window, or onto a particular attachment box, should fill the attachment boxes. Folders, and any files beyond the three boxes, should not be attached, and the status line should say how many dropped items were left out.

Attachments reach the message through three text boxes, tbAttachment1 to tbAttachment3. The Browse handlers fill them from one shared OpenFileDialog. GetValues later copies any non-empty box into fileList, and the send turns each path into an Attachment. The constructor that every other constructor chains to calls InitializeComponent and stores FromAddr and Password. It sets no AllowDrop and hooks no drag events. So a file dragged from the shell gets the no-drop cursor everywhere on the form, and the boxes can only be filled by typing or browsing one at a time.

I want the whole mail panel to be a drop target, plus the three attachment boxes themselves. Drag events do not bubble from child controls to their parent. Because of that, a drop onto an attachment box needs its own wiring, or the box would refuse the drop even though the panel around it accepts it.

I do the wiring in that shared constructor, right after InitializeComponent. I loop over panelMainMail and the three boxes, set AllowDrop, and attach one DragEnter and one DragDrop handler to each. I keep it out of the designer method so the generated layout code stays untouched. Because the other constructor chains through this one, every caller gets the behaviour: the plain mail form and the one pre-filled with contacts alike. Their argument lists stay the same.

DragEnter accepts only DataFormats.FileDrop and shows the Copy effect; anything else, such as dragged text, gets None. It also returns None while panelMainMail.Enabled is false. The send handler disables the panel for the whole send, and a drop that rewrote attachment paths then would not match the message already on its way.

DragDrop reads the dropped paths as a string array and leaves quietly if there are none. Paths that are folders, as System.IO.Directory.Exists reports, are skipped and counted. A folder would only make the Attachment constructor throw later, inside the send's catch block.

When the sender is one of the attachment boxes, the first real file replaces that box's text. That is what a user aiming at a specific box expects. Every other file goes into the first empty box in order 1, 2, 3, found with System.Array.Find. When no empty box is left, the file is skipped and counted. If anything was skipped, tbNotifier says how many items were not attached and why. Otherwise the status line is left alone, so a drop adds no noise.

I considered a simpler design where every drop goes to the first empty box wherever it lands. But then dropping onto a filled box would silently leave that box unchanged while filling another one, which feels wrong. I also thought about letting the Browse dialog select several files. That still means leaving the window and does not help someone who has the files in front of them.

Edge cases I have covered:
- The first dropped item being a folder does not use up the targeted box. The target is only consumed by the first path that passes the folder check.
- Dropping a file on tbAttachment2 while all three boxes are full still works, because it replaces box 2.
- Dropping onto the To, Subject or body controls is still refused, because they get no AllowDrop.

I also update the header comment, which says attachment paths come from the browse buttons.

Two examples. Say box 1 holds a path and the user drops a.txt and b.txt on the bare panel. Today the cursor shows no-drop and nothing changes. Now box 2 becomes a.txt, box 3 becomes b.txt, and the notifier is untouched. Now say the form is empty and four files plus one folder are dropped on tbAttachment3. Box 3 gets the first file, boxes 1 and 2 get the next two, the fourth file finds no free box, and the notifier reads "2 dropped item(s) were not attached..Folders are skipped and only three attachments fit".

A test should pin down four things:
- The box the user dropped on is filled first.
- The remaining files fill empty boxes in order.
- Folders and overflow files are counted in the notifier.
- DragEnter refuses non-file data, and refuses everything while the panel is disabled.

@@ -5,7 +5,8 @@
  * normalizes the field values into form fields, builds a MailMessage and starts an asynchronous
  * send. The completion handler disposes the message and client and re-enables the panel, so the
  * form stays locked between those two calls. The browse buttons fill attachment paths from one
- * shared file dialog, and the new-mail button clears the fields after confirmation.
+ * shared file dialog, files dragged from the shell onto the panel or an attachment box fill them
+ * too, and the new-mail button clears the fields after confirmation.
  */
 namespace RenmeLor
 {
@@ -444,6 +445,15 @@
             InitializeComponent();
             FromAddr = from;
             Password = password;
+
+            // Drag events do not bubble, so the attachment boxes need the handlers as well as the
+            // panel around them.
+            foreach (System.Windows.Forms.Control dropTarget in new System.Windows.Forms.Control[] { panelMainMail, tbAttachment1, tbAttachment2, tbAttachment3 })
+            {
+                dropTarget.AllowDrop = true;
+                dropTarget.DragEnter += new System.Windows.Forms.DragEventHandler(this.Attachment_DragEnter);
+                dropTarget.DragDrop += new System.Windows.Forms.DragEventHandler(this.Attachment_DragDrop);
+            }
         }
 
         /// <summary>
@@ -680,6 +690,57 @@
             }
         }
 
+        private void Attachment_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            // Only files from the shell are accepted, and nothing while a send has the panel locked.
+            if (panelMainMail.Enabled && e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+            {
+                e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = System.Windows.Forms.DragDropEffects.None;
+            }
+        }
+
+        private void Attachment_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return;
+            }
+
+            // A drop on an attachment box puts the first file there; the rest fill empty boxes in
+            // order. Folders and files beyond the free boxes are counted and left out.
+            System.Windows.Forms.TextBox[] boxes = new System.Windows.Forms.TextBox[] { tbAttachment1, tbAttachment2, tbAttachment3 };
+            System.Windows.Forms.TextBox target = sender as System.Windows.Forms.TextBox;
+            int skipped = 0;
+            foreach (string file in files)
+            {
+                if (System.IO.Directory.Exists(file))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                System.Windows.Forms.TextBox box = target ?? System.Array.Find(boxes, b => string.IsNullOrEmpty(b.Text));
+                target = null;
+                if (box == null)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                box.Text = file;
+            }
+
+            if (skipped > 0)
+            {
+                tbNotifier.Text = skipped + " dropped item(s) were not attached..Folders are skipped and only three attachments fit";
+            }
+        }
+
         private void pbGmailLogo_DoubleClick(object sender, System.EventArgs e)
         {
             // Opens the Gmail web address with the system's default handler.
